Window snapping only works on the screen that currently holds most of the window. When a borderless window is dragged toward a second monitor, it does not snap to that monitor's edges until more than half of it has crossed over. Before then it only clings to the edges of the screen it is leaving. On multi-monitor setups, dragging the main window against the near edge of the next screen should pull it flush just as it does on the first screen. The snap distance and the returned position should work as they do today.

SnapToScreenEdge gets one rectangle from GetWorkingArea. That helper picks a screen through WinForms.Screen.FromHandle, which returns the screen holding most of the window, or the primary screen before a handle exists. The wanted point is then tested against that rectangle's left or right edge and its top or bottom edge. The window's position during the drag therefore decides which edges can pull it, not where it is heading. The edges of a neighbouring monitor are never candidates while the window still mostly sits on the first one.

Take two 1920 by 1040 working areas side by side at 96 DPI: A from 0 to 1920 and B from 1920 to 3840. Drag a 400 by 300 window to the wanted point (1905, 100) while it is still mostly on A. Today the only checks are against A. The left gap is 1905, and the right-edge gap is |1905 + 400 − 1920| = 385. Vertically the gaps are 100 and |100 + 300 − 1040| = 640. Nothing is under 20, so the window stays at (1905, 100), 15 units short of B's left edge, and does not snap.

The fix is to look at the working areas of all screens and choose, per axis, the closest candidate edge within the distance. I need a helper that returns every screen's working area from WinForms.Screen.AllScreens. Converting a pixel rectangle to WPF units is now needed in two places, so I factor that conversion out of GetWorkingArea into a small ToWpf helper. GetWorkingArea keeps its behaviour and still feeds GetAvailableScreenHeight. A second small helper, Snap, compares one candidate against the best gap found so far and keeps it if it is strictly closer.

I considered swapping FromHandle for Screen.FromPoint on the wanted point and keeping the single-rectangle logic. That covers only part of the problem. At the seam between A and B, both A's right edge and B's left edge are meaningful, and only one of them would ever be seen. Choosing the nearest edge across all screens handles the seam naturally. Both candidates there sit at 1920 for the window's left side, against 1520 for its right side, so whichever is nearer wins.

A screen's vertical edges should only count when the window lies beside that screen vertically, and the same goes the other way. Otherwise, with monitors stacked or offset, the window would snap to the left edge of a screen far below it. I test overlap of the window's span with the screen's span at the wanted point. The caller drags by the header and probably derives the point from the mouse position, so the window's top part overlaps the screen under the cursor. That means at least one screen always passes both tests. With a single screen and a window placed normally, both tests pass and the same edges as today are considered.

There is one deliberate difference for a single screen. Today the left edge is checked first and the right edge only in the else branch, and likewise for top before bottom. When both are within the distance, the first one wins even if it is farther. Now the nearer one wins. Take a 1900-wide window on a 1920-wide area with point X = 15. The left gap is 15 and the right candidate 20 is only 5 away. Today the result is X = 0; after the change it is X = 20. Ties still go to the left or top edge, because it is tried first and the comparison is strict. This only matters for windows within twice the distance of the full screen size, and picking the nearer edge is what the snap should do anyway.

Run the example again under the new code. For A, the window is beside it vertically, so the candidates are 0 (gap 1905) and 1520 (gap 385). For B, the window's span 100 to 400 overlaps B's 0 to 1040, so the candidates are 1920 (gap 15) and 3440. The best is 1920, and the result is (1920, 100). A point of (1530, 100) gives A's right candidate 1520 at gap 10, so it returns (1520, 100), exactly as it does today. The Y axis is unchanged at 100 in both cases, because 100 is not under 20 from any top edge.

All areas are converted with the transform of the window's own display. On mixed-DPI setups, the other monitors' edges are therefore approximate. The existing code makes the same assumption when it converts the mouse position, so I keep it consistent rather than mixing transforms. Before the window is shown the transform is identity, as today.

The two call sites keep their signatures. SnapToScreenEdge still takes the window, the distance and the point, and still returns a Point. Tests should pin down that the single-screen behaviour is unchanged away from the corner case. They should also cover snapping onto the near edge of an adjacent screen, no snapping to edges of a screen the window is not beside, the nearer-edge choice when both edges are in range, and left or top winning on an exact tie.

@@ -22,34 +22,39 @@
         }
 
         /// <summary>
-        /// Returns the window position for the wanted top-left point, pulled onto the working-area
-        /// edge of the window's screen when a window edge comes within the distance of it.
+        /// Returns the window position for the wanted top-left point, pulled onto the nearest
+        /// working-area edge of any screen the window lies beside when a window edge comes within
+        /// the distance of it. Each axis snaps on its own.
         /// </summary>
         public static Point SnapToScreenEdge(this Window window, double distance, Point point)
         {
-            Rect area = GetWorkingArea(window);
             double width = window.ActualWidth;
             double height = window.ActualHeight;
+            double bestX = distance;
+            double bestY = distance;
+            double snappedX = point.X;
+            double snappedY = point.Y;
 
-            if (Math.Abs(point.X - area.Left) < distance)
+            foreach (Rect area in GetWorkingAreas(window))
             {
-                point.X = area.Left;
-            }
-            else if (Math.Abs(point.X + width - area.Right) < distance)
-            {
-                point.X = area.Right - width;
+                // Only edges of screens the window lies beside can pull it.
+                bool besideVertically = point.Y < area.Bottom && point.Y + height > area.Top;
+                bool besideHorizontally = point.X < area.Right && point.X + width > area.Left;
+
+                if (besideVertically)
+                {
+                    Snap(point.X, area.Left, ref snappedX, ref bestX);
+                    Snap(point.X, area.Right - width, ref snappedX, ref bestX);
+                }
+
+                if (besideHorizontally)
+                {
+                    Snap(point.Y, area.Top, ref snappedY, ref bestY);
+                    Snap(point.Y, area.Bottom - height, ref snappedY, ref bestY);
+                }
             }
 
-            if (Math.Abs(point.Y - area.Top) < distance)
-            {
-                point.Y = area.Top;
-            }
-            else if (Math.Abs(point.Y + height - area.Bottom) < distance)
-            {
-                point.Y = area.Bottom - height;
-            }
-
-            return point;
+            return new Point(snappedX, snappedY);
         }
 
         /// <summary>
@@ -67,9 +72,22 @@
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             WinForms.Screen screen = handle == IntPtr.Zero ? WinForms.Screen.PrimaryScreen : WinForms.Screen.FromHandle(handle);
-            System.Drawing.Rectangle r = screen.WorkingArea;
+            return ToWpf(screen.WorkingArea, FromDevice(window));
+        }
+
+        /// <summary>
+        /// Working areas of all screens, converted with the transform of the window's display.
+        /// </summary>
+        static Rect[] GetWorkingAreas(Window window)
+        {
+            WinForms.Screen[] screens = WinForms.Screen.AllScreens;
             Matrix m = FromDevice(window);
-            return new Rect(m.Transform(new Point(r.Left, r.Top)), m.Transform(new Point(r.Right, r.Bottom)));
+            Rect[] areas = new Rect[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                areas[i] = ToWpf(screens[i].WorkingArea, m);
+            }
+            return areas;
         }
 
         /// <summary>
@@ -84,5 +102,26 @@
             }
             return Matrix.Identity;
         }
+
+        /// <summary>
+        /// Converts a screen rectangle in pixels to WPF units with the given transform.
+        /// </summary>
+        static Rect ToWpf(System.Drawing.Rectangle r, Matrix m)
+        {
+            return new Rect(m.Transform(new Point(r.Left, r.Top)), m.Transform(new Point(r.Right, r.Bottom)));
+        }
+
+        /// <summary>
+        /// Takes the candidate position when it is strictly closer to the value than the best so far.
+        /// </summary>
+        static void Snap(double value, double candidate, ref double snapped, ref double best)
+        {
+            double gap = Math.Abs(value - candidate);
+            if (gap < best)
+            {
+                best = gap;
+                snapped = candidate;
+            }
+        }
     }
 }
